The campaign details object keeps its four dates (campaign start and end, promo start and end) as raw strings. It offers no way to ask whether a campaign, or its promo, is live at a given moment. Every consumer has to parse those strings and combine them with HasPromo on its own, and each may handle offsets, date-only end dates or bad text differently. I want typed, read-only views of those dates and a single answer to "is this campaign / its promo running at this time?" that follows one documented rule. The XML mapping must stay exactly as it is.

The class is a plain XmlSerializer target. Each public property is a pass-through to a private field, and the header comment says dates stay raw strings, with format checks left to the code that reads the object. It also says the promo fields sit beside HasPromo and nothing ties them together. So today the object can carry a campaign window and a promo window but cannot say anything about them. Anyone who needs to know whether a promo is showing now has to parse StartDate, EndDate, PromoStartDate and PromoEndDate, check HasPromo, and decide what a missing or unreadable value means. The wrapping campaign object only exposes this instance through its Details property, so that logic probably lives, possibly duplicated, wherever Details is consumed.

What I want to add rests on the data this class already owns. There will be four read-only nullable DateTime views of the four date strings, plus two questions: whether the campaign is running at a given moment, and whether its promo is. That is one purpose: interpreting the campaign's own time windows. I will not change any of the string properties, their XmlElement names, or the ToString output. The XML contract and everything the Details getter hands back stay as they are.

The key constraint is that XmlSerializer must not start treating the new members as elements. Get-only properties of a non-collection type are already skipped by XmlSerializer. I will still mark each new property XmlIgnore, so nobody later adds a setter and silently introduces an element named StartDateValue. Methods are never serialized, so IsRunningAt and IsPromoRunningAt need nothing. Deserialization keeps the same behaviour: a malformed date string still deserializes fine, because parsing happens only when someone reads the new members.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Invariant culture keeps the result independent of the device locale. Without it, "05/06/2024" could mean May or June depending on where the app runs. With invariant culture it is always month first, so May 6. AssumeUniversal makes text without an offset count as UTC rather than device local time. AdjustToUniversal turns text with an offset, such as "2024-05-31T10:00:00+02:00", into 08:00 UTC. Every parsed value therefore has Kind Utc and can be compared directly. I considered ParseExact with a fixed format. Nothing in the class pins the format, though, and a wrong guess would reject every value, so the tolerant parser is the safer choice. The header comment will say the text is read as UTC.

The typed properties and the window check need different things from the parser. A property consumer only wants "a date or null". The window check has to tell a missing bound, which should leave that side open, from a bound that is present but unreadable, which should not silently widen the window. So the core helper, TryReadDate, returns a bool and an out DateTime?. It returns true with null for null or whitespace text, false for text that does not parse, and true with the value otherwise. ParseDate wraps it for the properties and folds both failure cases into null. In IsWithin, if either bound is present but unreadable, the answer is false. A campaign with a corrupt end date should not be shown as running forever.

Bounds are inclusive. The moment is converted with ToUniversalTime before comparing. For a Utc moment that changes nothing. For a Local moment it converts. For an Unspecified moment, ToUniversalTime treats it as local time, and I will document that on IsRunningAt rather than hide it. Passing DateTime.UtcNow is the obvious call and behaves exactly.

End dates written without a time of day need care. "2024-05-31" parses to 2024-05-31 00:00 UTC, so an inclusive comparison would end the campaign at the first instant of its last day. That is almost certainly not what the sender means. When the raw end text has no ':' at all, I treat the bound as covering the whole day: the moment must be strictly before the parsed value plus one day. Any text with a time part contains a colon and is compared as written. Adding a day to 9999-12-31 would throw, so the date-only branch first checks whether the date equals DateTime.MaxValue.Date and, if so, answers true without calling AddDays. Start dates need no such rule, because midnight at the start of the first day is already the natural opening.

For IsPromoRunningAt the choice is whether the promo window alone decides, or the campaign window too. A promo belongs to its campaign, so showing one for a campaign that has ended would be odd. The method therefore returns false unless HasPromo is true, then requires both IsRunningAt and the promo window to contain the moment. This is exactly the tie the header comment says is missing, so that comment has to change. I will also add a sentence to the HasPromo doc comment. Its existing warning matters more now: if the source sends "hasPromo" in camel case, the field stays false and IsPromoRunningAt will always say no.

Two examples. First, startDate "2024-05-01", endDate "2024-05-31", haspromo "true", promoStartDate "2024-05-20T09:00:00Z", promoEndDate "2024-05-25T18:00:00Z", moment 2024-05-31T15:00Z. Today the object gives back only those strings. With the change, StartDateValue is 2024-05-01 00:00 UTC and EndDateValue is 2024-05-31 00:00 UTC. IsRunningAt is true, because the end date is date-only and 15:00 is before 2024-06-01 00:00. IsPromoRunningAt is false, because 15:00 on the 31st is after 18:00 on the 25th. At 2024-05-22T12:00Z both answers are true.

Second, endDate "31/05/2024". Under the invariant culture that is month 31, so TryParse fails. EndDateValue is null, and IsRunningAt returns false for every moment, even though a missing endDate would have left the window open. That asymmetry is deliberate and is what the doc comments will state.

Nothing outside this class needs to change. The using block gains System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The new helpers are private static, so they add nothing to the public surface beyond the four properties and two methods. The header comment is rewritten so it no longer claims that date checks happen only elsewhere or that nothing ties the promo fields to HasPromo. It still says that URIs are left to the reader.

Tests should cover the following cases. An open window: both dates missing means running at any moment. A date-only end date covers its whole last day but not the next day's first instant. An end date with a time is inclusive to the exact instant. An offset string is converted correctly, so "+02:00" at 10:00 equals 08:00Z. Unreadable text gives null from the property and false from IsRunningAt. HasPromo false always gives false from IsPromoRunningAt, whatever the dates. A promo window that lies within the dates is still false once the campaign window has closed. The 9999-12-31 date-only end does not throw. A round trip through XmlSerializer should also confirm that serializing an instance produces no StartDateValue or similar elements and that deserialization of existing payloads is unchanged.

One smaller edge case: a whitespace-only date element counts as missing, not unreadable, because the helper trims and checks length before parsing. That matches how an empty element would arrive from the serializer, which sets an empty string rather than null.

@@ -2,9 +2,14 @@
  * Holds one campaign's descriptive and promo data as read from XML by XmlSerializer, which fills
  * each public property from the child element named in its XmlElement attribute and uses the
  * private fields only as backing stores. Every value is copied as sent: dates and URIs stay raw
- * strings, so any format checks happen in the code that reads this object. The promo fields sit
- * beside HasPromo, and nothing here ties them together.
+ * strings, and a malformed date never fails deserialization. The date strings can also be read
+ * through the XmlIgnore'd ...Value properties, which parse them as UTC and give null when a value
+ * is missing or unreadable. IsRunningAt and IsPromoRunningAt check a moment against the campaign
+ * window and, for the promo, HasPromo plus the promo window. URIs are still left to the code that
+ * reads this object.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TaldeVex.Domain.Response.Xml 
@@ -103,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// StartDate parsed with the invariant culture; text without an offset is taken as UTC.
+		/// Null when the element is missing, blank or not a readable date. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? StartDateValue{
+			get {
+				return ParseDate(startDate);
+			}
+		}
+
 		[XmlElement("endDate")]
 		public string EndDate{
 			get {
@@ -113,6 +129,16 @@
 			}
 		}
 
+		/// <summary>
+		/// EndDate parsed the same way as StartDateValue. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EndDateValue{
+			get {
+				return ParseDate(endDate);
+			}
+		}
+
 		[XmlElement("campaignType")]
 		public string CampaignType{
 			get {
@@ -126,7 +152,7 @@
 		/// <summary>
 		/// Element names match case-sensitively, so the source must send lowercase "haspromo";
 		/// "hasPromo" is skipped as unknown and this stays false. Text other than true, false, 1 or
-		/// 0 makes deserialization throw.
+		/// 0 makes deserialization throw. IsPromoRunningAt returns false whenever this is false.
 		/// </summary>
 		[XmlElement("haspromo")]
 		public bool HasPromo{
@@ -178,6 +204,16 @@
 			}
 		}
 
+		/// <summary>
+		/// PromoStartDate parsed the same way as StartDateValue. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? PromoStartDateValue{
+			get {
+				return ParseDate(promoStartDate);
+			}
+		}
+
 		[XmlElement("promoEndDate")]
 		public string PromoEndDate{
 			get {
@@ -189,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// PromoEndDate parsed the same way as StartDateValue. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? PromoEndDateValue{
+			get {
+				return ParseDate(promoEndDate);
+			}
+		}
+
+		/// <summary>
 		/// A missing gameId or articleId element leaves 0, and non-numeric text throws during
 		/// deserialization.
 		/// </summary>
@@ -222,6 +268,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True when moment lies in the StartDate..EndDate window, bounds included. A missing bound
+		/// leaves that side open; an end date written without a time of day covers that whole day.
+		/// A bound whose text cannot be read makes the answer false. moment is converted with
+		/// ToUniversalTime, so a moment of Unspecified kind counts as local time.
+		/// </summary>
+		public bool IsRunningAt (DateTime moment)
+		{
+			return IsWithin (startDate, endDate, moment);
+		}
+
+		/// <summary>
+		/// False unless HasPromo is true; otherwise true when moment lies in both the campaign
+		/// window and the PromoStartDate..PromoEndDate window, by the same rules as IsRunningAt.
+		/// </summary>
+		public bool IsPromoRunningAt (DateTime moment)
+		{
+			if (!hasPromo) {
+				return false;
+			}
+			return IsRunningAt (moment) && IsWithin (promoStartDate, promoEndDate, moment);
+		}
+
+		private static DateTime? ParseDate (string raw)
+		{
+			DateTime? value;
+			return TryReadDate (raw, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Returns true with a null value for missing or blank text, true with the UTC value for
+		/// readable text, and false for text that is present but cannot be parsed.
+		/// </summary>
+		private static bool TryReadDate (string raw, out DateTime? value)
+		{
+			value = null;
+			if (raw == null || raw.Trim ().Length == 0) {
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParse (raw.Trim (), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private static bool IsWithin (string start, string end, DateTime moment)
+		{
+			DateTime? from;
+			DateTime? to;
+			if (!TryReadDate (start, out from) || !TryReadDate (end, out to)) {
+				return false;
+			}
+			DateTime utc = moment.ToUniversalTime ();
+			if (from.HasValue && utc < from.Value) {
+				return false;
+			}
+			if (to.HasValue) {
+				if (end.IndexOf (':') < 0) {
+					return to.Value.Date == DateTime.MaxValue.Date || utc < to.Value.AddDays (1);
+				}
+				return utc <= to.Value;
+			}
+			return true;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[XMLCampaignDetails: version={0}, title={1}, description={2}, logoUri={3}, startDate={4}, endDate={5}, campaignType={6}, hasPromo={7}, headerImageUri={8}, promoTitle={9}, promoBodyText={10}, promoStartDate={11}, promoEndDate={12}, gameId={13}, gameBackground={14}, articleId={15}]", version, title, description, logoUri, startDate, endDate, campaignType, hasPromo, headerImageUri, promoTitle, promoBodyText, promoStartDate, promoEndDate, gameId, gameBackground, articleId);
